In the newsroom page's kind filter, the topic family names are written out separately: once as the choices the user can pick, and again as the results of sorting a row's kind into a family. The prefix rule is also spelled out a second time in a comment. Adding or renaming a family means keeping all of these in step by hand, and a slip would leave a choice that matches nothing. Each family's name and prefixes should be stated in one place only. The choices, their order and the family every kind falls into must stay exactly as they are.

Today the set of families exists as two independent lists of string literals. `Families` spells out "Weather", "Events", "Operators", "FBOs", "Fuel", "Your company" and "Other" after `Every`, and the switch in `Family` spells out the same seven names as its results. The comment above `Family` then repeats the whole prefix rule in prose. Nothing ties these together, so the compiler accepts any disagreement between them.

That disagreement would be quiet. The view model hands `Families` to the page as `KindChoices` and passes the chosen `Kind` to `Grouped`, which probably keeps a row when its family equals the choice. If someone renames "FBOs" in the list but not in the switch, the choice still appears and simply finds no rows. The names agree at present, so this is not a live bug; it is a rule that the code leaves to the care of whoever touches it next.

The fix I want is a single private table, `Topics`, pairing each family name with the prefixes that belong to it. `Families` is then the table's names with `Every` in front and `Other` behind, and `Family` walks the table looking for the prefix. Adding a family becomes one new entry, and the choice and the classification both follow from it. The prose version of the rule can go, because the table reads just as easily and cannot fall out of date.

Giving every name its own constant would be the smaller step, and `Every` already suggests it. It would catch misspellings, but a new family would still need a constant, a place in the list and a switch arm, and forgetting the list would still compile. A dictionary from prefix to family is another option, but it would repeat "Your company" four times and make the order of the choices awkward to derive. With six entries, a plain scan costs next to nothing and keeps the table in the shape a person thinks of it.

`Every` and `Other` stay outside the table on purpose. `Every` is a filter choice, never the family of a row, and `Other` is what remains when no prefix matches. Giving either an entry with an empty prefix array would work but would blur that difference. `Other` is needed in two places, as the last choice and as the fallback result, so it becomes a private constant next to `Every`.

Some concrete values: "storm.warning" has the prefix "storm". The switch returns "Weather" for it, and the scan finds "storm" in the first entry and returns "Weather" too. "fleet", with no dot, is its own prefix and gives "Your company" both ways. "Weather.rain" gives "Other" both ways, since `Contains` on a string array uses the same ordinal, case-sensitive equality as the switch patterns. An empty kind has an empty prefix, matches nothing and also ends at "Other". No prefix occurs under two families, so the order of the scan cannot affect a result.

One detail needs care: static field initialisers run in textual order. If `Topics` were declared below `Families`, the table would still be null when the choices are built, and the type would fail to initialise on first use. I put the table first and say why in its comment, so that a later tidy-up does not swap them. `Families` keeps its name, its `IReadOnlyList<string>` type and an array behind it, so `KindChoices` compiles and returns the same eight strings in the same order.

A test should pin the exact sequence of `Families`, from "Every kind" through to "Other", because that order is what the page offers. It should also check each of the eleven known prefixes against its family, plus the fallback cases: an unknown prefix, a capitalised one and an empty string. A last check worth having is that every value `Family` returns for those inputs occurs in `Families`, since that is the agreement this work is meant to guarantee.

@@ -10,33 +10,42 @@
 namespace BelveRo.App.Pages;
 
 // NewsPage.NewsKinds.cs — family filtering and grouped sections for the
-// newsroom page. Classification is pure. DayHeader and the HH:mm "When" are
+// newsroom page. Classification is pure and reads one table, Topics, which also
+// supplies the choices the page offers. DayHeader and the HH:mm "When" are
 // rendered here once, so each date appears as a header above its group.
 public static class NewsKinds
 {
     public const string Every = "Every kind";
 
-    public static readonly IReadOnlyList<string> Families = new[] {
-        Every, "Weather", "Events", "Operators", "FBOs", "Fuel", "Your company", "Other" };
+    // The family of every kind whose prefix belongs to no entry of Topics.
+    private const string Other = "Other";
 
-    // One family per row, by its kind's prefix. Rule: weather/storm/disruption
-    // → Weather · event → Events · operator → Operators · fbo → FBOs ·
-    // fuel → Fuel · company/fleet/contract/tender → Your company · anything
-    // else → Other.
+    // Each topic family with the kind prefixes that belong to it, in the order the page offers
+    // them. Must stay above Families: static initialisers run in textual order.
+    private static readonly (string Name, string[] Prefixes)[] Topics = {
+        ("Weather",      new[] { "weather", "storm", "disruption" }),
+        ("Events",       new[] { "event" }),
+        ("Operators",    new[] { "operator" }),
+        ("FBOs",         new[] { "fbo" }),
+        ("Fuel",         new[] { "fuel" }),
+        ("Your company", new[] { "company", "fleet", "contract", "tender" }),
+    };
+
+    public static readonly IReadOnlyList<string> Families =
+        Topics.Select(t => t.Name).Prepend(Every).Append(Other).ToArray();
+
+    // One family per row, by its kind's prefix: the entry of Topics that lists
+    // the prefix, or Other when none does.
     public static string Family(string kind)
     {
         // Split always yields at least one element, so a kind without a dot, such as "fleet", is
         // matched whole. Matching is case-sensitive, so "Weather.rain" falls to Other.
         var prefix = kind.Split('.')[0];
-        return prefix switch {
-            "weather" or "storm" or "disruption"                 => "Weather",
-            "event"                                              => "Events",
-            "operator"                                           => "Operators",
-            "fbo"                                                => "FBOs",
-            "fuel"                                               => "Fuel",
-            "company" or "fleet" or "contract" or "tender"       => "Your company",
-            _                                                    => "Other"
-        };
+        foreach (var (name, prefixes) in Topics)
+        {
+            if (prefixes.Contains(prefix)) return name;
+        }
+        return Other;
     }
 
     // Filters rows by family, then sections them by the calendar day of
